Setting a field of a building job through the untyped record setter only works when the boxed value has exactly the declared type. A grade arriving as a boxed long, a cancel type arriving as its plain integer, or a deleting flag arriving as 0 or 1 throws InvalidCastException, although the value is perfectly usable. Numeric fields should accept any integer that fits: every integer width for the ids and grade, integers for the cancel type, and 0 or 1 for the two flags. Nulls, out-of-range numbers and unrelated types must behave as they do today.

The object setter on JobBuilding is a switch that unboxes the incoming value with a plain C# cast. An unboxing cast is not a conversion: it asks whether the box holds the right type, and if not it throws. So the setter is strict about how a number is packaged, even where the number itself is fine for the field.

Grade is the simplest case. With index 10 and a boxed int 3, the cast to int succeeds and Grade becomes 3. With index 10 and a boxed long 3, the same cast throws InvalidCastException. Nothing about the value is wrong, only its width. OriginalId, PlaceId and BuildingMasterId use the same cast and fail in the same way.

The cancel type in slot 4 is worse, because even an ordinary int fails. Unboxing to a nullable enum requires a box holding that enum, or null. A boxed int 1 is neither, so the cast to JobCancelType? throws. CanHelpRequest and IsDeleting have the same trouble: a boxed 1 cannot be unboxed to bool?. These slots are treated as numbers elsewhere in the record layout, since the comment on the registration speaks of numeric flags that must match the accessors, so an integer is a reasonable thing to receive here.

Which producers box what is something I still have to check. A deserializer that reads integers without knowing the field probably picks the smallest or the widest type, and then this setter is where it breaks. The header comment says this class's accessor methods replace the ones on Job for calls through the interfaces, so fixing Job would not help a building job. The fix belongs here, and it covers the inherited slots as well as the building ones.

The obvious shortcut is Convert.ToInt32 in every case. I reject it because it is too generous: it turns null into 0, parses strings and rounds doubles. A missing building master id would quietly become 0 instead of failing at the point of the mistake. I want to widen the set of accepted integers and nothing else.

So I use a small normalising step, NarrowInteger. It looks at the type code of the value, and for the integer types other than int it checks the range and returns a boxed int. Everything else comes back as the same object. The cast that exists today stays after it, which means any value I do not deliberately accept meets the same cast and produces the same exception as now. A boxed int also passes straight through, so the normal path changes very little.

Range deserves care. A boxed long of 3000000000 does not fit an int, and an unchecked narrowing would store a negative number. NarrowInteger hands it back unchanged, so the cast throws InvalidCastException, exactly as it does at present. I prefer that to an OverflowException, because callers then see no new kind of failure. Unsigned 64-bit values get their own branch, since converting a very large one to long would itself overflow before I could compare it.

For the cancel type I put the enum check first. Null and a boxed JobCancelType take the present cast untouched, so this does not depend on what the enum's underlying type is. Only then do I try the integer route and cast the int to the enum. With index 4 and a boxed int 1, the present code throws, and the new code stores the member whose value is 1. I do not reject integers without a named member: a C# enum can hold them, and refusing them would make an unfamiliar cancel type from newer data fail the whole record. A boxed string still throws.

For the two flags I accept only 0 and 1. With index 8 and a boxed long 1, IsDeleting becomes true where today it throws; with 0 it becomes false. A 2 in a flag slot is more likely a field in the wrong position than a truthy value, so it falls through to the existing cast and still throws. Null still clears the flag, because the cast to bool? accepts it, which keeps the difference between unknown and false.

Null for a plain int field is not made lenient. Convert.GetTypeCode reports null as empty, NarrowInteger returns it as it is, and unboxing null to int throws NullReferenceException as before. The date slots and HelpInfo keep their casts. They are not numbers, and interpreting an integer as a date would mean inventing a unit that nothing here defines.

Callers should not have to change. Job creates a JobBuilding for the building job type, and CityPlace casts related jobs to it; neither depends on the setter being strict. Property types, slot numbers and field names all stay, so a stored record means what it meant. The comments do need attention: the summary on the setter says the casts must agree with the registered types or they throw, which stops being true for numeric slots, and the registration comment should tell whoever adds a field that a numeric slot goes through these conversions.

A test should call the setter through IRecordAccessor, because the implementation is explicit. It should pin a boxed long, byte and ulong into Grade, an int and an enum into the cancel type, and 0, 1, true and null into IsDeleting. Just as important are the refusals: 3000000000 into PlaceId, 2 into IsDeleting, a string into the cancel type, and null into BuildingMasterId, each with the exception type it raises now. Those guard against someone later swapping the helpers for a broad conversion.

@@ -2,7 +2,8 @@
  * Construction job for a building slot, adding place id, deleting flag, building master id and
  * grade at record slots 7–10. The class re-lists the record-accessor interfaces, so its own
  * accessor methods replace `Job`'s for calls through those interfaces. That is why slots 0–6 are
- * repeated here. The static constructor registers the full eleven-field layout as a child type
+ * repeated here. In the numeric slots the object setter takes plain integers as well as the
+ * registered types. The static constructor registers the full eleven-field layout as a child type
  * with a factory. `BuildingMaster` resolves the master data through the injected master
  * repository.
  */
@@ -110,31 +111,81 @@
         }
 
         /// <summary>
-        /// Unknown indices are ignored. The casts must agree with the types registered below or
-        /// they throw.
+        /// Unknown indices are ignored. Numeric slots take the type registered below or any boxed
+        /// integer that fits it: every width for the int fields, the underlying number for the
+        /// cancel type, and 0 or 1 for the flags. In all other cases the casts must agree with the
+        /// registered types or they throw.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch(index)
             {
-                case 0: OriginalId = (int)value; break;
+                case 0: OriginalId = (int)NarrowInteger(value); break;
                 case 1: StartDate = (DateTimeOffset)value; break;
                 case 2: FinishDate = (DateTimeOffset)value; break;
                 case 3: OriginalFinishDate = (DateTimeOffset?)value; break;
-                case 4: CancelTypeInternal = (JobCancelType?)value; break;
-                case 5: CanHelpRequest = (bool?)value; break;
+                case 4: CancelTypeInternal = ToCancelType(value); break;
+                case 5: CanHelpRequest = ToFlag(value); break;
                 case 6: HelpInfo = (AllianceHelpInfo)value; break;
-                case 7: PlaceId = (int)value; break;
-                case 8: IsDeleting = (bool?)value; break;
-                case 9: BuildingMasterId = (int)value; break;
-                case 10: Grade = (int)value; break;
-            }
+                case 7: PlaceId = (int)NarrowInteger(value); break;
+                case 8: IsDeleting = ToFlag(value); break;
+                case 9: BuildingMasterId = (int)NarrowInteger(value); break;
+                case 10: Grade = (int)NarrowInteger(value); break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a boxed integer of another width into a boxed int. Anything else, including a
+        /// number outside the int range, comes back untouched so that the caller's cast rejects it.
+        /// </summary>
+        private static object NarrowInteger(object value)
+        {
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long wide = Convert.ToInt64(value);
+                    return wide >= int.MinValue && wide <= int.MaxValue ? (object)(int)wide : value;
+                case TypeCode.UInt64:
+                    // Compared unsigned, because the largest values do not fit a long.
+                    ulong large = Convert.ToUInt64(value);
+                    return large <= int.MaxValue ? (object)(int)large : value;
+                default:
+                    return value;
+            }
+        }
+
+        private static JobCancelType? ToCancelType(object value)
+        {
+            if(value == null || value is JobCancelType)
+            {
+                return (JobCancelType?)value;
+            }
+            // A boxed int cannot be unboxed to a nullable enum, so it is cast in two steps.
+            object narrowed = NarrowInteger(value);
+            return narrowed is int ? (JobCancelType)(int)narrowed : (JobCancelType?)value;
+        }
+
+        private static bool? ToFlag(object value)
+        {
+            // Only 0 and 1 count as flags. Other numbers fail in the cast below.
+            object narrowed = NarrowInteger(value);
+            if(narrowed is int && ((int)narrowed == 0 || (int)narrowed == 1))
+            {
+                return (int)narrowed == 1;
+            }
+            return (bool?)value;
         }
 
         static JobBuilding()
         {
-            // Field names, ordinals and numeric flags must match the accessors above. The lambda
-            // is how new `JobBuilding` instances are created.
+            // Field names, ordinals and numeric flags must match the accessors above. A slot
+            // flagged numeric also has to accept plain integers in `IRecordAccessor.Set`. The
+            // lambda is how new `JobBuilding` instances are created.
             TypeRepository.Register(typeof(JobBuilding), new MergedChildTypeInfo(
                 typeof(JobBuilding),
                 new RecordFieldInfo[]
